The response capture buffer grows with every byte it is given and cannot be told a maximum size. A caller that wants only the first part of a large response must clip each write itself, and nothing records that data was left out. Allow an optional size limit to be chosen at creation, with excess bytes dropped and the loss reported. Buffers created without a limit must behave as before.

MemoryStreamWrapper has a single parameterless constructor that creates an empty IO.MemoryStream, and Write hands buffer, offset and count straight to that stream. Nothing bounds the growth, so the size rule has to live with the caller. WebModuleFilter does exactly this: it compares Length with MAX_RESPONSE_SIZE, then reduces count when Position plus count would pass that value. That arithmetic concerns how much the buffer holds, so the buffer is a natural place for it. The wrapper also has no way to say that captured content is incomplete.

I add a constructor that takes maxLength and let the parameterless one delegate to it with long.MaxValue. MemoryStream positions stay within the int range, so with that default the remaining room always exceeds any int count, and existing callers never reach the clipping branch. A fixed capacity on the inner MemoryStream is the obvious alternative, but such a stream throws NotSupportedException when a write does not fit. That would store nothing of the write and would raise an error from a class meant to stay quiet. Clipping in Write keeps the part that fits.

The room is maxLength minus the stream's Position, floored at zero, because a write starts at Position and not at the end of the data. Take a limit of 10, a Position of 8 and a count of 5. Today all 5 bytes are stored and the stream ends at 13; with the limit, 2 bytes are stored, it ends at 10 and Truncated becomes true. A further write of 3 bytes at Position 10 finds a room of 0, so it returns without touching the stream. I return there instead of writing zero bytes, because a zero-byte write with Position past the end can still extend a MemoryStream.

Reading Position happens inside the existing try block, so a closed inner stream still raises ObjectDisposedException there and sets _disposed as before. A negative count is never greater than the floored room, so it still reaches the inner Write and fails as it does now. A negative maxLength makes no sense and throws ArgumentOutOfRangeException, while zero is allowed and stores nothing. The limit governs Write only: a caller that resizes the stream explicitly is asking for that size. Truncated reports only bytes lost to the limit, not writes dropped after disposal, and it stays true once set, even if the caller later rewinds.

Tests should pin down a write that ends exactly at the limit, which leaves Truncated false, then one that crosses it and one that starts at it. They should also cover a write after moving Position back, where the room grows again, and a wrapper from the parameterless constructor that stores everything. WebModuleFilter can keep its own clipping for now; moving it to the new constructor is a separate step.

@@ -21,10 +21,33 @@
         /// </summary>
         private bool _disposed;
 
+        /// <summary>
+        /// Position in the stream that Write never goes past
+        /// </summary>
+        private readonly long _maxLength;
+
         public MemoryStreamWrapper()
-        {
+            : this(long.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Creates a wrapper whose Write drops all bytes that would lie beyond maxLength
+        /// </summary>
+        /// <param name="maxLength">maximum number of bytes, zero or more</param>
+        public MemoryStreamWrapper(long maxLength)
+        {
+            if (maxLength < 0)
+                throw new ArgumentOutOfRangeException("maxLength");
+            _maxLength = maxLength;
             _stream = new IO.MemoryStream();
         }
+
+        /// <summary>
+        /// True once Write has dropped bytes because of the maximum length. Never resets, and does
+        /// not cover writes dropped after disposal.
+        /// </summary>
+        public bool Truncated { get; private set; }
 
         /// <summary>
         /// Reports only the flag, so after Close it can still return true until some later call
@@ -174,6 +197,15 @@
             if (!_disposed)
                 try
                 {
+                    long room = Math.Max(0, _maxLength - _stream.Position);
+                    if (count > room)
+                    {
+                        Truncated = true;
+                        // Even a zero-byte write can extend the stream when Position is past its end.
+                        if (room == 0)
+                            return;
+                        count = (int)room;
+                    }
                     _stream.Write(buffer, offset, count);
                 }
                 catch (ObjectDisposedException)
